The schema markup tests expect only a duration period, so a balance-sheet element that lost its point-in-time setting would go unnoticed. Cover an extension element measured at an instant with a debit balance, and check the prefixes of the ordinary and dimension substitution groups.

The schema expectation for SegmentsAxis ends in xbrli:periodType="duration", and the comment above it says that this value is written even when no period type is set. Duration is therefore both the fallback and the value the test looks for. A writer that ignored PeriodType and always wrote duration would still satisfy that check. Balance-sheet concepts are measured at an instant, and writing one as duration changes what the element means, so this is the case I want pinned.

The prefix test has a similar gap. It maps a single substitution group, the hypercube one, to xbrldt:hypercubeItem. The SegmentsAxis markup relies on xbrldt:dimensionItem, and an ordinary element needs xbrli:item. I add both to the same test, because they sit next to the existing substitution group check and depend on the same cleared _DTS. The xbrli case also shows that a group outside the xbrldt namespace gets its own prefix.

For the instant element I prefer a separate fact to a third entry in the existing list. A failure then names the instant case directly, and the present expectations stay as they are. The new test clears _DTS itself, so it does not depend on another test having run first. OtherInventory, a PrimaryElement with PeriodType "instant" and BalanceType "debit", must come out with xbrli:periodType="instant" xbrli:balance="debit". If the writer fell back to duration, the present SegmentsAxis expectation would still hold, while the new one would fail.

I compare the whole element rather than just the two attributes, in the same style as the SegmentsAxis check, so the id, type, substitution group and abstract flag are pinned as well. GetElementString probably copies the period and balance values through as given, and GetPrefixItem probably looks the namespace up among the standard prefixes. Both still have to be confirmed by running the tests. Nothing outside the tests needs to change for this.

@@ -63,6 +63,8 @@
             // Substitution groups map the same way, with the xbrldt namespace becoming the xbrldt
             // prefix.
             Assert.Equal("xbrldt:hypercubeItem", SubstitutionGroupType.GetPrefixItem("http://xbrl.org/2005/xbrldt:hypercubeItem"));
+            Assert.Equal("xbrldt:dimensionItem", SubstitutionGroupType.GetPrefixItem("http://xbrl.org/2005/xbrldt:dimensionItem"));
+            Assert.Equal("xbrli:item", SubstitutionGroupType.GetPrefixItem(Xbrli + "item"));
         }
 
         [Fact]
@@ -90,5 +92,25 @@
             Assert.Contains("<xsd:element name=\"SegmentsAxis\" id=\"ext_SegmentsAxis\" type=\"xbrli:stringItemType\" substitutionGroup=\"xbrldt:dimensionItem\" " +
                 "abstract=\"true\" nillable=\"true\" xbrli:periodType=\"duration\" />", schema);
         }
+
+        [Fact]
+        public void AnInstantElementKeepsItsPeriodAndBalance()
+        {
+            TaxonomyManaging._DTS = null;
+            NewElement inventory = new NewElement
+            {
+                ElName = "OtherInventory",
+                ElType = "PrimaryElement",
+                DataType = Xbrli + "monetaryItemType",
+                PeriodType = "instant",
+                BalanceType = "debit"
+            };
+
+            string schema = NewElement.GetElementString(new System.Collections.Generic.List<NewElement> { inventory }, "ext");
+
+            // Duration is only the fallback, so a period type that is set must be written as given.
+            Assert.Contains("<xsd:element name=\"OtherInventory\" id=\"ext_OtherInventory\" type=\"xbrli:monetaryItemType\" substitutionGroup=\"xbrli:item\" " +
+                "abstract=\"false\" nillable=\"true\" xbrli:periodType=\"instant\" xbrli:balance=\"debit\" />", schema);
+        }
     }
 }
